Stopping a practice loop and starting one again leaves the wizard acting on leftovers. A walk that the stopped loop began can still be running. The new loop's first move request is then silently ignored, so the wizard performs its volley or dash from the wrong spot. If the old walk was cut off without finishing, the arcana loop waits forever. Leftover input can also make the wizard run off by itself.

A new move request should always take effect, replacing any walk in progress, and both loops should start from neutral input, so that practice can be restarted at any moment.

MoveToPosition opens with a guard: if movingToPosition is already true, the call breaks out at once. The caller gets no sign that its target was dropped. That is harmless while one loop runs undisturbed, because each walk ends before the next is asked for. It goes wrong as soon as a loop is stopped and another one, or the same one, is started.

The reason is in how the walk is launched. ArcanaPracticeLoop calls StartCoroutine on MoveToPosition and then polls movingToPosition. In Unity that makes the walk a coroutine of its own, so stopping only the loop leaves the walk alive with the flag raised. Yielding on the nested coroutine, as DashPracticeLoop does, gives the same result: the inner one keeps running when the outer one is stopped.

Take an arcana loop that is stopped while walking back to startPosition and is then started again. Under the present lines the fresh loop asks for shootPosition, the guard sees the flag and the request vanishes. The loop then polls the flag, which still belongs to the old walk, and carries on when that walk reaches startPosition. So the first volley is fired from startPosition and not from shootPosition. With the new lines the second request replaces the target, and the flag stays true until the wizard has finished the walk to shootPosition.

The dash loop shows the other face of it. In the right-hand case its step offset is about (0.485, 0.121), and it expects that step to be done before it dashes. With an old walk in progress the present call returns at once, so the dash is forced mid-walk with no step at all. After the change the step is taken from the current position, the old walk is abandoned, and the dash follows the step.

There is a worse variant. If the wizard's object is deactivated mid-walk, Unity stops all its coroutines and the line that clears movingToPosition never runs. The flag is then stuck at true. Every later request is refused, and the arcana loop spins in its wait for good. A request that takes over regardless of the flag cures this too, since the new call owns the flag and lowers it at its own end.

I considered letting a new request queue until the flag drops. It reads simply, but it is wrong here for two reasons. A stuck flag would then hang the dash loop as well, which today at least gets past it. And the dash loop computes its target from transform.position when it makes the call, so a queued step would be aimed at a place the wizard has since left. Replacing the old walk fits both loops better, and it is also what someone restarting practice expects to see.

Replacement needs a way for the older coroutine to learn that it has lost. The boolean alone cannot tell it, because the flag is true for both. I give each call a number from a counter and let it wait only while its number is the latest. The older call wakes, finds a newer number, ends, and must not touch the flag. Without that last condition it would lower movingToPosition under the new walk, and the arcana loop would shoot too early.

The order of the state change matters as well. RunToTargetState zeroes targetVector in OnExit, so publishing the new target and then re-entering the state would probably wipe it and send the wizard toward the world origin. Overwriting targetVector without re-entering is no better: the state may already regard the old move as complete. So when the machine is in RunToTarget I first go back to the default state, and only then write the target and enter again. The default state is entered and left within the same call, so its clip should not be seen. I also note in OnExit that MoveToPosition depends on this.

The other leftover is inputVector. A loop stopped in the middle of a volley probably leaves it pointing right, and the idle state reacts to a non-neutral input by running. In the dash loop that would show during the long pause after the downward dash. Setting it to zero at the top of both loops covers this. I keep that out of MoveToPosition, since another caller may hold an input on purpose while it asks for a walk.

A test should start a walk to one point, request a second point a few frames later, and check that the wizard ends at the second, that movingToPosition never drops in between, and that the first coroutine finishes. A second test should raise movingToPosition by hand with no walk running and check that a request still completes and clears it. A third should set inputVector to the right, start the dash loop and check that it is zero. A lone request behaves as before: same state change, same one-frame yield, same wait on the state name. Two loops running at once would still fight over the wizard, and I leave that alone.

@@ -4,8 +4,8 @@
  * arcs. Two endless coroutines, ArcanaPracticeLoop and DashPracticeLoop, act as its controller:
  * they write inputVector, targetVector or the movement vectors, force state changes, and poll the
  * current state name to learn when a phase is over. MoveToPosition is the shared handshake: it
- * holds movingToPosition true while RunToTargetState walks toward targetVector. FixedUpdate
- * forwards every physics tick to the current state.
+ * holds movingToPosition true while RunToTargetState walks toward targetVector, and a newer call
+ * replaces the one in progress. FixedUpdate forwards every physics tick to the current state.
  */
 using UnityEngine;
 using System;
@@ -45,10 +45,15 @@
     /// </summary>
     public Vector3 targetVector;
     /// <summary>
-    /// True while a MoveToPosition call is in progress; a second call made meanwhile sees it and
-    /// returns at once, leaving the first target in place.
+    /// True while a MoveToPosition call is in progress; a second call made meanwhile takes the
+    /// flag over and keeps it true until its own move ends.
     /// </summary>
     public bool movingToPosition;
+    /// <summary>
+    /// Number of the newest MoveToPosition call; an older call compares its own number with this
+    /// to learn that it has been replaced.
+    /// </summary>
+    private int latestMoveRequest;
     /// <summary>
     /// Spawn point for shots, dash air bursts and fire bursts.
     /// </summary>
@@ -114,10 +119,14 @@
     /// </summary>
     public IEnumerator ArcanaPracticeLoop()
     {
+        // A loop stopped in mid-volley leaves its shot direction behind as input.
+        inputVector = Vector3.zero;
+
         while (true)
         {
             // Started rather than yielded; StartCoroutine runs MoveToPosition up to its first
-            // yield, so movingToPosition is already true when the wait loop first checks it.
+            // yield, so movingToPosition is already true when the wait loop first checks it. The
+            // walk outlives this loop if only the loop is stopped; the next request replaces it.
             StartCoroutine(MoveToPosition(shootPosition));
             while (movingToPosition)
                 yield return null;
@@ -154,26 +163,34 @@
 
 
     /// <summary>
-    /// Publishes the target, switches to RunToTarget, then waits while the state name contains
-    /// "Run" before clearing the flag. That test also matches plain "Run", so if RunToTarget hands
-    /// back to Idle and Idle then goes to Run on a non-neutral inputVector, the wait goes on until
-    /// that run ends too.
+    /// Replaces any move still in progress, publishes the target, switches to RunToTarget, then
+    /// waits while the state name contains "Run" before clearing the flag. That test also matches
+    /// plain "Run", so if RunToTarget hands back to Idle and Idle then goes to Run on a non-neutral
+    /// inputVector, the wait goes on until that run ends too. A call that has been replaced by a
+    /// newer one stops waiting and leaves the flag to the newer one.
     /// </summary>
     public IEnumerator MoveToPosition(Vector3 targetVec)
     {
-        if (movingToPosition)
-            yield break;
-        
+        latestMoveRequest += 1;
+        int moveRequest = latestMoveRequest;
         movingToPosition = true;
+
+        // Leaves a walk in progress before the new target is published, because RunToTargetState
+        // zeroes targetVector on exit.
+        if (fsm.currentStateName == "RunToTarget")
+            fsm.ChangeState(fsm.defaultStateName, false);
         targetVector = targetVec;
 
         fsm.ChangeState("RunToTarget", false);
         // Yields one frame before the first check of the state name.
         yield return null;
 
-        while (fsm.currentStateName.Contains("Run"))
+        while (moveRequest == latestMoveRequest && fsm.currentStateName.Contains("Run"))
             yield return null;
-        movingToPosition = false;
+
+        // After a replacement the flag belongs to the newer call, which is still moving.
+        if (moveRequest == latestMoveRequest)
+            movingToPosition = false;
     }
 
 
@@ -185,6 +202,9 @@
     /// </summary>
     public IEnumerator DashPracticeLoop()
     {
+        // Input left over from another loop would make the wizard run off between dashes.
+        inputVector = Vector3.zero;
+
         int dashCounter = 4;
 
         bool flipDirection = false;
@@ -197,8 +217,8 @@
             // Example for the right case: (1, 0.25) has length about 1.031, so the dash vector is
             // about (0.970, 0.243) and the preceding step offset is about (0.485, 0.121).
             Vector3 calcDashVector = (((flipDirection) ? Vector3.right : Vector3.left) + (Vector3.up * 0.25f)).normalized;
-            // Yielded directly, so the loop resumes when the move finishes; if a move is already
-            // in progress, MoveToPosition returns at once and so does this wait.
+            // Yielded directly, so the loop resumes when the move finishes; a move already in
+            // progress is replaced, so the step always starts from the current position.
             yield return StartCoroutine(MoveToPosition(transform.position + (calcDashVector * 0.5f)));
             // Both vectors must be set before entering Dash: the dash state fires its air burst
             // along dashVector, and the slide that follows copies dashVector into moveVector.
@@ -367,6 +387,7 @@
         {
             parent.movement.moveVector = Vector3.zero;
             // Zeroed on every exit, so targetVector only holds a value during a run-to-target.
+            // MoveToPosition therefore leaves this state before it publishes a new target.
             parent.targetVector = Vector3.zero;
         }
     }
